The creative inventory grid splits its contents into pages, but each page button only ever opens the page at its own position. When the contents fill more pages than there are buttons, the remaining pages cannot be opened from the buttons, and nothing shows that they exist. Every page should be reachable by clicking the buttons already there, both forwards and back. Content that resets the page should start again with the buttons on the first pages. Content that fits within the buttons should behave exactly as it does now, including the hiding of spare buttons.

The grid gives each page button a fixed meaning. In NGuiButtonOnClick the loop finds the clicked transform in PageButtons and calls SetPage(i), so the position in the array is the page index and nothing else is ever passed from here. The highest page a click can open is therefore PageButtons.Length - 1, whatever numPages says.

SetContent deals with only one side of the mismatch between pages and buttons. It activates button i while i < numPages, which hides the spare buttons when there are few pages. When numPages is larger than the array, every button is active and the surplus is silently ignored. The program builds this grid with five page buttons, and both the full block list and the search results are passed through SetContent, so how many pages result depends on the content and not on the button count.

Take five buttons and content that fills twelve pages. Today all five buttons show and open pages 0 to 4, and no click leads to pages 5 to 11. With three pages, buttons 0 to 2 show, 3 and 4 are hidden, and everything can be reached. The second case is right and has to stay as it is; the first is the one to solve.

The obvious remedy is a longer PageButtons array, but that only moves the limit and needs layout work outside this class. Buttons for previous and next would also need new objects in the window. I prefer to keep the existing buttons and treat them as a row that lies over a run of neighbouring pages, with one integer, m_firstPage, recording which page the first button opens. Button i then opens m_firstPage + i, and today's behaviour is simply the case where m_firstPage is 0.

Next I need a rule for when the row moves. Centring it on every clicked page would shift the buttons after almost every click, and with only two buttons a centred row can get stuck. I move it only when an end button is clicked. After a click on the last button, the page just opened becomes the first in the row; after a click on the first button, it becomes the last. Clicks in between leave the row alone. The opened page stays covered by a button, and an end click moves the row by at most PageButtons.Length - 1 pages.

Running the twelve-page case through that rule: the row starts at 0, and clicking the last button calls SetPage(4) and moves the row to pages 4 to 8. Clicking the last button again opens page 8. The row would now start at 8, but that would leave buttons with no page behind them, so the start is held at 12 - 5 = 7 and the row covers 7 to 11. One more click on the last button opens page 11 and the row stays put. Going back, the first button opens page 7 and the row moves to 3 to 7; the first button again opens page 3, and the start, which would be -1, is held at 0.

That limit belongs in one place, so SetFirstPage clamps the requested start between 0 and Mathf.Max(0, numPages - PageButtons.Length) and then refreshes which buttons are active. The Mathf.Max matters when there are fewer pages than buttons, or none at all, because the upper bound would otherwise be negative. With three pages and five buttons the only permitted start is 0, the active test becomes 0 + i < 3, and the result is the same three visible buttons as now. Clicks on them open pages 0, 1 and 2 as they do today.

SetContent has to decide where the row stands after new content arrives. When _bResetPage is true the grid probably returns to page 0, so the row goes back to the start as well; otherwise a new search could open with the buttons still over later pages. The search box and the group list both pass true, so this is the usual path. When the flag is false I keep the current start and let the clamp pull it back if fewer pages remain. For example, a row starting at 7 with content that shrinks to six pages ends up starting at 1 and covers pages 1 to 5.

In the click handler the order matters a little. The page is worked out from the row as it stood when the user clicked, SetPage is called with it, and only then does the row move. Moving first would turn the same click into a different page. MovePageRow takes the button index rather than the page, since being at an end is a property of the button.

There is one limitation I accept. An array with a single button has no separate ends, so the row cannot move and only page 0 can be opened, just as today. Two buttons are enough: from pages 0 and 1, the second button opens page 1 and moves the row to 1 and 2, and the first button brings it back. I note this beside PageButtons so that whoever lays out the window knows it.

The wiring in Awake skips any button that has no NGuiButtonOnClickHandler. That was harmless for the row until now, but the end buttons become the ones that move it, so an unwired end button would block that direction. I leave the wiring alone and spell out the requirement in the comment there.

One thing still has to be checked in the window itself: if the buttons carry fixed page numbers, those numbers only match while the row is at the start. Nothing in these lines touches captions, and I do not want to guess how they are drawn. The header comment does need to change, because it should describe the moving row as well as the hidden buttons.

A test should set twelve pages of content on five buttons and click the last button repeatedly, expecting pages 4, 8 and 11, then the first button, expecting 7, 3 and 0. It should also check that content passed with a reset makes the first button open page 0 again. A last case should use three pages and assert that exactly buttons 0 to 2 are active and open their own positions, which pins down the behaviour that must not move.

@@ -1,16 +1,23 @@
 /*
  * Inventory grid listing every holdable block as a full stack, split into pages chosen by
  * PageButtons. Item additions and removals are forwarded to a sibling ListGroups list when one is
- * found, and page buttons beyond the current page count are hidden.
+ * found. The buttons form a row over a run of neighbouring pages: with more pages than buttons the
+ * row moves along when its first or last button is clicked, with fewer the spare buttons are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiInvGridCreativeMenu : NGuiInvGrid, INGuiButtonOnClick
 {
+	// In page order. Two buttons are enough to reach any number of pages; a single button has no
+	// separate ends, so it only ever opens page 0.
 	public Transform[] PageButtons;
 
 	private NGuiListItemGroup m_listItemGroup;
+
+	// Page opened by PageButtons[0]; the buttons after it open the pages that follow. Stays 0 as long
+	// as there is a button for every page.
+	private int m_firstPage;
 
 	protected override void Awake()
 	{
@@ -27,7 +34,8 @@
 			Transform pageButton = PageButtons[i];
 			NGuiButtonOnClickHandler buttonOnClick = pageButton.GetComponent<NGuiButtonOnClickHandler>();
 			// Buttons without a NGuiButtonOnClickHandler are left unwired; clicks on the others
-			// arrive in NGuiButtonOnClick.
+			// arrive in NGuiButtonOnClick. The first and last button need the handler as soon as
+			// there are more pages than buttons, because only clicks on those two move the row.
 			if (buttonOnClick)
 				buttonOnClick.OnClickDelegate = this;
 		}
@@ -103,9 +111,35 @@
 	{
 		base.SetContent(_items, _bResetPage);
 
-		// Button i stays visible only while i < numPages, so with 3 pages buttons 0 to 2 show.
+		// A page reset also takes the row back to the start. Otherwise the row stays where it is,
+		// unless the new content has too few pages for that.
+		SetFirstPage(_bResetPage ? 0 : m_firstPage);
+	}
+
+	// Lets the row of buttons start at _page, or as near to it as the page count allows, and shows
+	// exactly those buttons that have a page to open.
+	private void SetFirstPage(int _page)
+	{
+		// The row must not run past the last page: with 12 pages and 5 buttons it starts at page 7
+		// at the latest. With no more pages than buttons it always starts at page 0.
+		int maxFirstPage = Mathf.Max(0, numPages - PageButtons.Length);
+		m_firstPage = Mathf.Clamp(_page, 0, maxFirstPage);
+
+		// With 3 pages the row starts at 0 and buttons 0 to 2 show.
 		for (int i = 0; i < PageButtons.Length; i++)
-			PageButtons[i].gameObject.SetActive(i < numPages);
+			PageButtons[i].gameObject.SetActive(m_firstPage + i < numPages);
+	}
+
+	// Moves the row after a click on one of its ends. The page just opened stays in the row, at the
+	// opposite end if there are enough pages. Clicks on the buttons in between leave the row alone.
+	private void MovePageRow(int _button)
+	{
+		int lastButton = PageButtons.Length - 1;
+
+		if (_button == lastButton)
+			SetFirstPage(m_firstPage + lastButton);
+		else if (_button == 0)
+			SetFirstPage(m_firstPage - lastButton);
 	}
 
 	public void NGuiButtonOnClick(Transform _t)
@@ -114,8 +148,10 @@
 		{
 			if (PageButtons[i] == _t)
 			{
-				// The button's position in PageButtons is the page index.
-				SetPage(i);
+				// The page follows from the row as it stood when the button was clicked, so the
+				// row moves only after the page has been opened.
+				SetPage(m_firstPage + i);
+				MovePageRow(i);
 				break;
 			}
 		}
